Getting the client-credentials token makes exactly one request to the identity server. If that request hits a momentary failure, the caller gets an empty token with a MinValue expiry and cannot reach the backend. Such failures include a 503 during a restart, a 429 from throttling, a 408 or a dropped connection. A second try a moment later would very likely have worked.

Transient failures should be retried a few times with a short, growing pause before giving up. Answers that will not change, such as a rejected client or scope, should still fail at once as they do today.

Today `GetClientCredentialAuthTokenAsync` builds one `ClientCredentialsTokenRequest` from the connection and secrets configuration and sends it once through the lazily created client. If `tokenResponse.IsError` is set, it logs `tokenResponse.Error` and returns `defaultRet`: an empty string and `DateTimeOffset.MinValue`. The method does not look at why the response failed. A throttled request and a wrongly configured client secret end in the same place after a single attempt. For a call that authenticates a whole admin client, this is brittle. An identity server that is briefly unavailable turns into a failed login for the caller, even though the same request would succeed a second later.

The cause is that the method has no notion of a transient failure. IdentityModel already reports the kind of failure on the `TokenResponse`. `ErrorType` is `Protocol` when the server answered with an OAuth error body. It is `Http` when the server answered with a plain non-success status, and `HttpStatusCode` then carries that status. It is `Exception` when sending failed and the library turned the exception into a response. That is enough to separate failures worth repeating from failures that will come back the same every time. I want a small classifier. An `Http` error with status 408, 429 or any 5xx counts as transient. So does an `Exception` error whose exception is an `HttpRequestException` or a `TaskCanceledException`, which covers a dropped connection or a client timeout. Everything else is final, in particular a `Protocol` error such as invalid_client or invalid_scope. Retrying that only repeats the same answer and adds delay.

The retry loop sends the first request as before. Then, while the response is an error, the error is transient and fewer than `MaxTokenAttempts` requests have been made, it waits and sends again. I set the limit to three attempts in total. The pause grows linearly from `TokenRetryBaseDelay` of one second, giving one second before the second attempt and two before the third. So the worst case adds three seconds before the caller sees the failure. That is short enough for a login path and long enough to ride out a restart or a throttling window. Both values are named constants at the top of the class, so they are easy to tune, and setting the limit to 1 gives back the old single-shot behaviour. Each retry logs a warning with the attempt number, the authority, the error text and the coming pause, so a slow login can be explained from the log.

I considered retrying the same request object. The request type derives from `HttpRequestMessage`, and whether the library clones it before sending is a detail I would rather not rely on, because sending one message twice throws. Instead, the request construction moves into a small helper that is called for every attempt. This also keeps the loop readable. The comment about `Authority` needing a trailing slash moves with the construction, because the address is still built the same way. I do not want to change the endpoint the request goes to as part of this work.

I also considered wrapping the whole call in a retry at the caller. That would mean every caller repeats the logic, and the caller only sees the empty token and cannot tell a throttled request from a bad secret. The classification needs `ErrorType` and the status code, and only this method has them, so the retry belongs here.

When all attempts are used up, or the first failure is not transient, the method does exactly what it does now. It logs `tokenResponse.Error` with `LogError` and returns `defaultRet`. The success path is also unchanged: `ExpiresIn` is converted to an absolute time relative to `DateTimeOffset.Now` when the successful response arrives, not when the first attempt started. That is the right reference, because the token was issued then. The comment above `defaultRet` needs adjusting, since the failure value now covers a non-transient error and a transient error that persists through every attempt. The class summary gains a sentence about the retry, because callers should know that a failing call can now take a few seconds longer.

Here is how three cases play out. Suppose the server answers 503 twice and then issues a token with `ExpiresIn` 3600. Today the first 503 ends the call with an empty token and MinValue. With the loop, the method waits one second, gets the second 503, waits two seconds and then returns the token with an expiry one hour after the third response. Next, suppose the server answers 400 with an invalid_client body. That is a `Protocol` error, so the loop condition fails at once: one request, the same error log and the same failure value as today, with no added delay. Finally, if all three attempts return 503, there are three requests, two warnings and a final error log, and the result is the unchanged empty token with MinValue.

The exception filter around the whole block stays as it is. The member-access, missing-member, invalid-operation and not-supported exceptions still become the failure value, and anything else still propagates. `Task.Delay` with a positive span adds no new exception type on this path. The delay uses no cancellation token because the method does not take one today, and adding a parameter would change the signature the caller relies on.

A test should use a fake handler behind the client. It should check four things. A 400 protocol error produces exactly one request. A 503 followed by success returns the token after two requests. Three 503 answers produce exactly three requests and the empty token with MinValue. A 429 is treated as transient. A second test should have the handler throw an `HttpRequestException` on the first send and succeed on the second, which pins down the exception branch of the classifier, provided the library still reports such failures as `Exception` responses rather than throwing.

@@ -13,11 +13,21 @@
 /// <summary>
 /// InitAuthHelper must run before the first token request, because the request dereferences
 /// _sHttpClientFac.
+/// A token request that fails for a transient reason (request timeout, too many requests, a
+/// server error or a failed connection) is repeated with a growing pause, up to
+/// MaxTokenAttempts attempts in total, before the failure value is returned.
 /// </summary>
 static class AuthHelper
 {
 
     private const string GetTokenAPI = "connect/token";
+
+    // Number of token requests made in total while the identity server keeps answering with a
+    // transient failure. 1 disables retrying.
+    private const int MaxTokenAttempts = 3;
+
+    // The pause after attempt n is n times this value: 1 s, then 2 s.
+    private static readonly TimeSpan TokenRetryBaseDelay = TimeSpan.FromSeconds(1);
 
     private static Lazy<HttpClient>? _sHttpClientFac;
 
@@ -42,8 +52,9 @@
             throw new ArgumentNullException(nameof(secConf));
         }
 
-        // This failure value is returned for an error response and for the caught exceptions: an
-        // empty token with MinValue expiry.
+        // This failure value is returned for a non-transient error response, for a transient one
+        // that persists through all attempts, and for the caught exceptions: an empty token with
+        // MinValue expiry.
         var defaultRet = (token: string.Empty, expiresIn: DateTimeOffset.MinValue);
 
         try
@@ -52,17 +63,20 @@
 
             var httpClient = _sHttpClientFac!.Value;
 
-            // The token path is appended to Authority directly, so Authority must end in "/" to
-            // give ".../connect/token".
-            var tokenClient = new ClientCredentialsTokenRequest
+            var attempt = 1;
+            var tokenResponse = await httpClient.RequestClientCredentialsTokenAsync(CreateTokenRequest(conf, secConf)).ConfigureAwait(false);
+
+            // Only transient failures are retried. A rejected client or scope gives the same answer
+            // again, so it is returned at once.
+            while (tokenResponse.IsError && IsTransientFailure(tokenResponse) && attempt < MaxTokenAttempts)
             {
-                Address = $"{conf.Authority}{GetTokenAPI}",
-                ClientId = secConf.ApiName,
-                ClientSecret = new System.Net.NetworkCredential(string.Empty, secConf.ApiClientSecret).Password,
-                Scope = secConf.ApiScope
-            };
+                var delay = TimeSpan.FromTicks(TokenRetryBaseDelay.Ticks * attempt);
+                log.LogWarning(@"AuthHelper::GetClientCredentialAuthTokenAsync attempt {attempt} of {maxAttempts} against {authority} failed: {error}. Retrying in {delay}", attempt, MaxTokenAttempts, conf.Authority, tokenResponse.Error, delay);
+                await Task.Delay(delay).ConfigureAwait(false);
 
-            var tokenResponse = await httpClient.RequestClientCredentialsTokenAsync(tokenClient).ConfigureAwait(false);
+                attempt++;
+                tokenResponse = await httpClient.RequestClientCredentialsTokenAsync(CreateTokenRequest(conf, secConf)).ConfigureAwait(false);
+            }
 
             if (tokenResponse.IsError)
             {
@@ -88,4 +102,35 @@
             return defaultRet;
         }
     }
+
+    // The token path is appended to Authority directly, so Authority must end in "/" to give
+    // ".../connect/token". A fresh request is built for every attempt.
+    private static ClientCredentialsTokenRequest CreateTokenRequest(ConnectionOptions conf, SecretsConfiguration secConf)
+    {
+        return new ClientCredentialsTokenRequest
+        {
+            Address = $"{conf.Authority}{GetTokenAPI}",
+            ClientId = secConf.ApiName,
+            ClientSecret = new System.Net.NetworkCredential(string.Empty, secConf.ApiClientSecret).Password,
+            Scope = secConf.ApiScope
+        };
+    }
+
+    // A timeout, throttling, a server error or a failed connection may pass; a protocol error
+    // such as invalid_client will not.
+    private static bool IsTransientFailure(TokenResponse response)
+    {
+        if (response.ErrorType == ResponseErrorType.Exception)
+        {
+            return response.Exception is HttpRequestException or TaskCanceledException;
+        }
+
+        if (response.ErrorType != ResponseErrorType.Http)
+        {
+            return false;
+        }
+
+        var status = (int)response.HttpStatusCode;
+        return status == 408 || status == 429 || status >= 500;
+    }
 }
